The template guide report states its set of filters twice: the by-key creation compares against the HasGuide key, and the full list separately adds the same filter. If a filter is ever added to one and forgotten in the other, the report either offers a filter that its key does not rebuild, or never offers one that it can build. Rewrite this so that the report's filters, with their keys and order, are declared in a single place that both paths follow. Nothing may change for callers: same filter, key, texts and items, and unknown keys still go to the base collection.

The class has one piece of knowledge to hold, namely which filters the template guide report has, and at present that knowledge sits in two methods. CreateFilter compares the incoming key with c_HasGuide and calls CreateHasGuideFilter on a match; anything else goes to base.CreateFilter. GetAllFilters starts an empty list and adds the result of the same CreateHasGuideFilter. Nothing links the two. They agree only because there is a single filter and someone wrote it down correctly both times.

The weakness shows as soon as the report grows. A second filter needs a new comparison in CreateFilter, a new Add in GetAllFilters and a builder that carries the right key. Missing the comparison gives a filter that is offered but, when asked for by key, falls through to the base collection, which probably knows nothing about it. Missing the Add gives a filter that can be built by key but never appears in the full list. The compiler notices neither. The key is also repeated inside the builder, where it is passed to the BooleanArrayINFilter constructor, so that is a third spot that can drift.

I want one ordered declaration in which each entry pairs a key with the method that builds the filter. CreateFilter looks the key up there, and GetAllFilters walks it from start to end. The entry hands its own key to the builder, so the key a filter is found by and the key it carries are the same value by construction. Adding a filter then means writing its builder and one entry.

A dictionary from key to builder is the obvious alternative, and I decide against it for two reasons. The order of the filters matters to a report, and a dictionary does not promise to enumerate in insertion order. A dictionary lookup also throws on a null key, whereas the present comparison with c_HasGuide is simply false for null and lets the base collection decide. An array searched with FirstOrDefault and the same string equality keeps both properties, and for a handful of entries the linear search costs nothing worth discussing. Growing the if into a switch would tidy CreateFilter but leave GetAllFilters as a second list.

The declaration has to be static. An instance field filled in the constructor would be set only after the base constructor has run, and if that constructor ever calls one of these overrides, the field would still be null. A static array is ready before any override first reads it. The builder must then be static too, which is harmless, because it uses only its arguments, constants and CoreStrings. The entries must not hold finished filters, though. Filters are probably mutable once a user picks a value, so sharing one between collections would leak selections from one report to another. Storing the method and calling it on each request keeps a fresh instance every time, and it also reads the CoreStrings texts at that moment rather than freezing them when the type is first loaded.

Take CreateFilter("HasGuide", false). Today the comparison succeeds and CreateHasGuideFilter(false) returns a filter with the key "HasGuide" and no items. Afterwards the lookup finds the only entry, which calls the builder with "HasGuide" and false, and the result has the same key and again no items. For CreateFilter("Other", true) the comparison fails today and base.CreateFilter("Other", true) answers; afterwards the lookup yields null and the same base call is made. A null key takes that second route in both versions, and so does "hasguide", since the comparison stays case-sensitive.

GetAllFilters(true) returns a new list with one filter today, and it does so afterwards as well, because the declaration has one entry. I keep the List and the loop rather than returning a lazy query: a deferred sequence would build new filters each time it is enumerated, which would be wasteful and would surprise anyone who changes a filter and then enumerates again. The caller in BTCoreGuide, which constructs the collection from a context and calls Initialize with loadItems set to true, needs no change, since the constructor and the public signatures stay as they are.

Two smaller things follow. The delegate type needs the System namespace, so that import comes in. The comment at the top of the file speaks of a single filter and of CreateFilter building it by its key; it should now say where the filters are declared and that today there is only the one, while still stating that both getters return everything declared.

A test should pin the agreement between the two paths rather than the shape of the declaration. The full list holds exactly one filter, creating by c_HasGuide gives an equivalent one, and two requests for the same key give two distinct instances. Item loading deserves a check in both settings: with it on, value 0 stands for Yes and 1 for No, in that order; with it off, there are no items. Finally, an unknown key should give whatever the base collection gives for it.

@@ -1,9 +1,11 @@
 /*
- * Supplies the single filter of the template guide report, a yes/no filter on the HasGuide
- * attribute. GetAllFilters and GetDefaultFilters both return just that filter, so Initialize
- * always adds it, and CreateFilter builds it by its key while other keys go to the base
- * collection.
+ * Supplies the filters of the template guide report. s_Definitions declares each of them once,
+ * with its key and the method that builds it; today that is only the yes/no filter on the
+ * HasGuide attribute. GetAllFilters and GetDefaultFilters both return every declared filter, so
+ * Initialize always adds them, and CreateFilter builds a declared filter by its key while other
+ * keys go to the base collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OBVATO.Core.BusinessTools;
@@ -39,9 +41,10 @@
 
         public override IFilter CreateFilter(string key, bool loadItems = true)
         {
-            if (key == c_HasGuide)
+            var definition = s_Definitions.FirstOrDefault(d => d.Key == key);
+            if (definition != null)
             {
-                return CreateHasGuideFilter(loadItems);
+                return definition.Create(loadItems);
             }
 
             return base.CreateFilter(key, loadItems);
@@ -51,7 +54,10 @@
         {
             var result = new List<IFilter>();
 
-            result.Add(CreateHasGuideFilter(loadItems));
+            foreach (var definition in s_Definitions)
+            {
+                result.Add(definition.Create(loadItems));
+            }
 
             return result;
         }
@@ -61,15 +67,46 @@
             return this.GetAllFilters(loadItems);
         }
 
-        #region Private method
+        #region Private members
+
+        /// <summary>
+        /// The filters of this report, in the order GetAllFilters returns them. Static, so that it
+        /// is ready even if the base constructor calls one of the overrides.
+        /// </summary>
+        private static readonly GuideFilterDefinition[] s_Definitions =
+        {
+            new GuideFilterDefinition(c_HasGuide, CreateHasGuideFilter)
+        };
+
+        /// <summary>
+        /// One filter of the report: its key and the method that builds it. The method runs on every
+        /// request, so filters are never shared between collections.
+        /// </summary>
+        private sealed class GuideFilterDefinition
+        {
+            private readonly Func<string, bool, IFilter> m_Build;
+
+            public GuideFilterDefinition(string key, Func<string, bool, IFilter> build)
+            {
+                this.Key = key;
+                this.m_Build = build;
+            }
+
+            public string Key { get; private set; }
+
+            public IFilter Create(bool loadItems)
+            {
+                return this.m_Build(this.Key, loadItems);
+            }
+        }
 
         /// <summary>
         /// No entity is given, only the HasGuide attribute, which is also the alias; items map 0 to
         /// Yes and 1 to No.
         /// </summary>
-        private IFilter CreateHasGuideFilter(bool loadItems = true)
+        private static IFilter CreateHasGuideFilter(string key, bool loadItems)
         {
-            BooleanArrayINFilter f = new BooleanArrayINFilter(CoreStrings.HasGuideFilter, c_HasGuide, null, TemplateGuideReportAttributes.HasGuide)
+            BooleanArrayINFilter f = new BooleanArrayINFilter(CoreStrings.HasGuideFilter, key, null, TemplateGuideReportAttributes.HasGuide)
             {
                 AsAlias = TemplateGuideReportAttributes.HasGuide
             };
